After the equipment disconnects, the prevent-serving-cell-list composer still works from the BCCH channel and mode of the old connection. The first reports after a reconnect can therefore yield a behaviour for a channel no longer known. A valid disconnect should leave no such leftovers.

UpdateChannelControl derives its behaviour from stored state: the channel comes from LatestArfcnBcch, and the SEARCH replacement depends on the mode being a valid GSM_IDLE. On a valid EquipmentDisconnect, OnEquipmentDisconnect calls CreateOutOfContext and nothing more. The published element ends, but the inputs it was derived from survive. Once equipment is back, a report that reaches UpdateChannelControl before a fresh BCCH or mode element is judged against the previous session.

Take a stored BCCH whose ToInt32 gives 62, followed by a valid disconnect and a reconnect. Today the next call still finds LatestArfcnBcch non-null and hands 62 to GetPreventListIeValue, so a derived class that maps channels answers for a cell the equipment may no longer be on. With both stored elements cleared, the same call keeps currentChannel at -1, the value it already uses when no BCCH has arrived. Likewise a leftover GSM_IDLE can today help turn the result into SEARCH when the list is valid with NONE; afterwards that needs a mode received since the disconnect.

I clear the two properties in the disconnect handler, because that is where the session ends. Comparing timestamps inside UpdateChannelControl would need an extra stored disconnect time, and would leave derived classes reading stale values through the protected properties. Null is also what both hold before anything arrives, so it is no new state for readers. The clearing stays under the existing IsValid check: an invalid disconnect does not end the context today, and it should not discard the inputs either. The comments on UpdateChannelControl need to say that only elements since the last disconnect count.

One assumption remains to be checked: mode and BCCH are probably sent again after a reconnect, even when their values are the same as before. If they were not, the channel would stay at -1 until the next change. A test should store a channel and an idle mode, send a valid disconnect, and then check that a cell-barred report passes -1 to GetPreventListIeValue; a new BCCH element should then be used as usual. A second case should confirm that an invalid disconnect keeps both stored elements.

@@ -71,13 +71,14 @@
         /// Gets its result from GetPreventListIeValue for the last stored BCCH channel, then
         /// replaces it with SEARCH when the mode is valid GSM_IDLE and the current list is valid
         /// with behaviour NONE. It relies on OnMode and OnGsmArfcnBcch having run beforehand, so an
-        /// element that arrives after a report is not taken into account.
+        /// element that arrives after a report is not taken into account. Only elements received
+        /// since the last valid equipment disconnect count.
         /// </summary>
         protected MobileBehaviorModified UpdateChannelControl()
         {
             short currentChannel = -1;
-            // If there is no BCCH element yet, or it has no integer value, the channel stays at
-            // -1.
+            // If there is no BCCH element yet, none since the last disconnect, or it has no
+            // integer value, the channel stays at -1.
             if (LatestArfcnBcch != null)
             {
                 int? tempCurChannel = LatestArfcnBcch.ToInt32();
@@ -149,11 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the context and forgets the stored mode and BCCH channel, because they describe
+        /// the connection that has just ended. An invalid disconnect changes nothing.
+        /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             if (ie.IsValid())
             {
                 CreateOutOfContext(ie.UtcTime);
+
+                // Back to the state before any element arrived, so that reports after a reconnect
+                // are not judged by the old channel or mode.
+                LatestMode = null;
+                LatestArfcnBcch = null;
             }
         }
 
